The installation search only notices a program's executable in the folder it is given and in the folders directly inside that one. If someone points it at a folder one step higher, such as one that holds several product folders, it finds nothing, even though the installs are there. Let a caller ask for the search to go further down, by a number of levels it chooses. Once a version folder is found below the starting folder, its own contents must not turn up as more versions. Callers that ask for nothing special must get exactly what they get today, in the same order.

Find builds its list of candidate folders from the given directory plus whatever SafeDirectories returns for it. It then combines each candidate with exeName and keeps the paths that exist. The reach is therefore fixed at one level below the start. That suits an install folder that holds its version folders directly, but a folder one step above it gives an empty result, and an empty result looks the same as a program that is not installed.

Take a start folder C:\Apps, an exeName of Tool.exe and an install at C:\Apps\Suite\Tool 2.1\Tool.exe. Today the candidates are C:\Apps and C:\Apps\Suite, so the paths tested are C:\Apps\Tool.exe and C:\Apps\Suite\Tool.exe. Neither exists and nothing comes back. With two levels requested, C:\Apps\Suite\Tool 2.1 becomes a candidate as well. Its executable exists, and the version name is Tool 2.1, because that name already comes from the folder directly around the executable.

I make the reach an optional last parameter of Find, levels, with a default of 1. The product utilities call Find with a directory and an executable name and deconstruct three values in a foreach, so that call compiles as it stands and keeps its one-level search. A recursive Directory.GetDirectories with SearchOption.AllDirectories would be shorter, but it has no limit, which is a poor fit for something like the program files folder, and one unreadable folder would make the whole call throw. Going level by level through SafeDirectories keeps each folder's listing separate. That helper opens with a try, and it probably yields an empty sequence on failure, so an unreadable branch should cost only that branch.

Searching deeper brings a new problem: a version folder can hold a copy of its own executable. Suppose C:\Apps\Tool 2.1\Tool.exe sits next to C:\Apps\Tool 2.1\Backup\Tool.exe. A plain two-level search would report a second version called Backup. I therefore treat any folder below the start that holds the executable as a version folder and do not open it. Two levels from C:\Apps then give only Tool 2.1. The start folder is the exception and is always opened, because today both its own executable and those in the folders inside it are returned, and that has to stay.

Order matters for the default too. The new helper, FoldersToSearch, puts the start folder first, then all folders of the first level in the order SafeDirectories gives them, then the second level, and so on. For levels equal to 1 this is the same sequence as the present Concat. The filter that skips version folders is a lazy Where, so it only tests for files when another level is actually read; the default search makes no extra file checks. The loop ends early once a level has no folders, so a generous number does not keep it spinning. Zero levels means the start folder alone, and a negative number behaves the same way because the loop never runs.

Two installs under different parents can now share a folder name, for instance Suite A\2.1 and Suite B\2.1, and both would carry the version name 2.1. I leave that as it is, since the full path in the result tells them apart and changing the name would alter what it means. A caller that asks for more levels and keys its entries by version name has to take this into account, and I want the doc comment to say so.

Tests should use a temporary folder tree with empty files of the right name. They should pin down that the default misses an install two levels down and that two levels find it with the right version name. They should also check that a copy inside a version folder is not reported, that an executable in the start folder does not hide the versions below it, and that zero levels return only the start folder's own executable.

@@ -10,28 +10,62 @@
     /// Finds installed versions of a program: an install folder holds one folder per version with
     /// the program's executable in it (e.g. C:\Program Files\Zenrolio\Mystique 2.1\Mystique.exe).
     /// </summary>
+    /// <remarks>
+    /// The search can also start further up, at a folder that holds several install folders; the
+    /// caller then says how many levels down the version folders may lie.
+    /// </remarks>
     public static class InstallationFinder
     {
         public static string ProgramFiles => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         public static string ProgramFilesX86 => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
         /// <summary>
-        /// The executables named exeName in the folder itself and in its version folders, as
+        /// The executables named exeName in the folder itself and in the version folders below it, as
         /// (version name, exe path, file version); the version name is the version folder's name.
         /// A missing folder gives nothing.
         /// </summary>
-        public static IEnumerable<(string VersionName, string ExePath, string FileVersion)> Find(string directory, string exeName)
+        /// <param name="directory">The folder to start from.</param>
+        /// <param name="exeName">The file name of the program's executable.</param>
+        /// <param name="levels">
+        /// How many levels of folders to search below the start: 1 for the folders directly in it,
+        /// 0 for the start alone. With more than 1, versions under different parents can share a name.
+        /// </param>
+        public static IEnumerable<(string VersionName, string ExePath, string FileVersion)> Find(string directory, string exeName, int levels = 1)
         {
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
             {
                 return Enumerable.Empty<(string, string, string)>();
             }
 
-            return new[] { directory }.Concat(SafeDirectories(directory))
+            return FoldersToSearch(directory, exeName, levels)
                 .Select(d => Path.Combine(d, exeName))
                 .Where(File.Exists)
                 .Select(exe => (new DirectoryInfo(Path.GetDirectoryName(exe)).Name, exe, FileVersionInfo.GetVersionInfo(exe).FileVersion ?? string.Empty))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The folder itself and the folders below it, level by level. A folder below the start that
+        /// holds the executable is a version folder and is not opened, so copies inside it do not count.
+        /// </summary>
+        private static IEnumerable<string> FoldersToSearch(string directory, string exeName, int levels)
+        {
+            var folders = new List<string> { directory };
+            IEnumerable<string> toOpen = new[] { directory };
+
+            for (int level = 0; level < levels; level++)
+            {
+                var below = toOpen.SelectMany(d => SafeDirectories(d)).ToList();
+                if (below.Count == 0)
+                {
+                    break;
+                }
+
+                folders.AddRange(below);
+                toOpen = below.Where(d => !File.Exists(Path.Combine(d, exeName)));
+            }
+
+            return folders;
         }
 
         private static IEnumerable<string> SafeDirectories(string directory)
